Simple texts that have already been scaled grow again every time their content changes: the divider is applied to the already scaled font size, so a counter or label that updates at runtime gets bigger with each update. A changed text should end up at its own font size times the divider, however often it changes. If something gives it a new font size, scaling should start from that size.

ScaleSimpleTexts uses AppScaledText as a marker and keeps the text it last saw in scaledValue. When the current string differs from that value, it multiplies txt.fontSize by obj.divider again. That only works if whatever changed the string also put the font size back. If only the string changed, fontSize still holds the result of the previous scaling, and the divider is applied on top of it. With divider 1.5, a size 20 text becomes 30 on the first pass, 45 after one change of content and 67 after the next. The comment above the branch even describes this compounding.

The marker only records the string, so nothing tells an untouched scaled size from a fresh one. Dropping the rescale on a text change would stop the growth, but it would break the case the branch exists for, where the font size has been reset along with the content and needs scaling again. So I want to remember two numbers per text: the size before scaling and the size scaling left behind. If fontSize still equals the latter, I scale from the remembered original. If it differs, somebody has set a new size, and that becomes the original.

I keep these sizes in a private dictionary on this component rather than on the marker, because AppScaledText is its own type and this can be solved without touching it. Both branches go through one helper, so the first scaling and later ones follow the same rule. With the new lines, the size 20 text goes to 30 and stays at 30 however often its string changes. If it is set back to 20 together with a new string, it goes to 30, as it does now. If the divider is 2 by the time the string changes, the result is 40 from the original 20, where the present code gives 60 from the scaled 30. The cast to int also stops accumulating: size 15 at 1.5 gives 22 each time instead of 22 and then 33.

Some edges remain. A text can carry the marker without a remembered size, for example a copy of an already scaled object; its current size is then taken as the original, which is what happens today. A new size that happens to equal the last scaled size cannot be recognised as new and is treated as unchanged. Entries for destroyed texts stay in the dictionary for as long as this component lives. Each is a key and two ints, which I accept, though a screen that constantly creates texts would be a reason to clean them up.

A test should scale a size 20 text at 1.5, change its string twice with a pass after each, and expect 30 every time. A second should reset fontSize along with the string, once to 20 expecting 30 and once to 24 expecting 36. A third should change the divider between passes along with the string and expect 40 for divider 2. Running a pass with an unchanged string should still leave the size alone, since the scaledValue comparison stays as it is.

@@ -23,6 +23,14 @@
 	public GalvoDexAppTextGroup[] groups = new GalvoDexAppTextGroup[0];
 	[Space(10)]
 	public bool useGlobalDivider = false;
+	
+	class SimpleTextSize {
+		public int original; //font size before scaling
+		public int scaled; //font size that scaling left on the text
+	}
+	
+	// Sizes of the texts handled by ScaleSimpleTexts, so a rescale can start from the original size.
+	System.Collections.Generic.Dictionary<Text, SimpleTextSize> simpleTextSizes = new System.Collections.Generic.Dictionary<Text, SimpleTextSize>();
 	
 	public virtual void AddToText(GalvoDexAppTextElement element){
 		if(!_texts.Contains(element))
@@ -220,14 +228,14 @@
 			if(txt.GetComponent<GalvoDexAppTextItem>() == null){ //if there is GalvoDexAppTextItem then the text is processed by ProccessTextUnderGameObject()
 				AppScaledText scaledtext;
 				if(txt.gameObject.GetComponent<AppScaledText>()){
-					// Scaling compounds: a size-20 text with divider 1.5 becomes 30, and 45 if its
-					// text changes again.
+					// Scaling does not compound: a size-20 text with divider 1.5 becomes 30 and
+					// stays 30 when its text changes again.
 					if(txt.GetComponent<AppScaledText>().scaledValue != txt.text){ //If text is changed by the reactive system, resize it
-						txt.fontSize = (int)(txt.fontSize * obj.divider); //multiply with divider
+						ScaleFromOriginalSize(txt, obj);
 						txt.GetComponent<AppScaledText>().scaledValue = txt.text; //Resize and mark as scaled
 					}
 				} else {
-					txt.fontSize = (int)(txt.fontSize * obj.divider); //multiply with divider 	
+					ScaleFromOriginalSize(txt, obj);
 					scaledtext = txt.gameObject.AddComponent<AppScaledText>();
 					scaledtext.scaledValue = txt.text; //mark as scaled
 				}
@@ -253,6 +261,24 @@
 	
 	#region helpers
 	/// <summary>
+	/// Multiplies the unscaled font size with the divider. A font size that differs from the one
+	/// the last scaling left behind was set from outside and becomes the new unscaled size.
+	/// </summary>
+	void ScaleFromOriginalSize(Text txt, ProccesTextParameterObject obj){
+		SimpleTextSize size;
+		if(!simpleTextSizes.TryGetValue(txt, out size)){
+			size = new SimpleTextSize();
+			size.original = txt.fontSize;
+			simpleTextSizes.Add(txt, size);
+		} else if(txt.fontSize != size.scaled){
+			size.original = txt.fontSize;
+		}
+		
+		txt.fontSize = (int)(size.original * obj.divider); //multiply with divider
+		size.scaled = txt.fontSize;
+	}
+	
+	/// <summary>
 	/// On duplicate group types the first match wins here and in GetGroup, which returns null when
 	/// none matches.
 	/// </summary>
